When the world task button prefab is unassigned or lacks its start button component, the selector fails on the first leaf that has a sequence. No further buttons appear, and the dialogue nodes are never checked. A prefab problem should be reported once at start, in words that say what is wrong, whether or not any sequence exists. No buttons are made in that case, but the missing dialogue nodes must still be reported.

The missing node error also calls the sequence a unit and never says which unit is at fault. It should name the sequence as such and give the unit's index.

The loop over the leaf nodes does two jobs for each leaf that has a sequence. It builds a button, then it checks that the dialogue nodes named by the units exist in the dialogue runner. The two jobs are independent, but the first can stop the second. If WorldTaskButtonPrefab is not assigned, Instantiate throws. If the prefab is assigned but carries no WorldTaskSelectorUIStartTaskButton, the Init call is made on a missing component and probably ends in a null reference exception.

Either way the exception leaves Start from inside the loop, so the damage goes beyond one button. The sequence is already in _allSequences although it has no working button, which contradicts what that list is meant to hold. With the missing component, a dead clone also stays in the scroll view. Every later leaf is skipped, and so is the node check for all of them, including the current one. Whoever reads the console learns that something was null, not that the prefab is set up wrongly.

The second weakness is the text of the node error. It prints the name of the sequence after the word unit, so it points at the wrong kind of thing. A sequence can hold many units, and the message gives no hint which one carries the bad name. If two units name the same missing node, the two messages are identical.

The prefab is the same for every leaf, so I want to judge it once before the loop and not per button. Testing each clone inside the loop would repeat one complaint for every sequence, and it would need to clean up the clones. Wrapping the body in a catch would hide unrelated faults thrown by Init. A small CanCreateButtons method that looks at the prefab itself, logs one specific error and returns false is enough. It passes the component as log context, so clicking the message leads to the selector that needs fixing.

Returning from Start when the prefab is unusable would be shorter, but it would throw away the node check, which needs only the sequences and the runner. So I only put the button part behind the result, with the _allSequences addition in the same branch, which keeps the list in step with the buttons. The check runs even when no leaf has a sequence, so a bad prefab then logs an error where nothing was logged before. I accept that, because the setup is wrong either way and is better found early.

For the node error I count units alongside the foreach instead of switching to an indexed loop, because I do not want to rely on the collection type of Sequence. The count has to advance for units with an empty dialogue name too, otherwise the number would drift from the real position. It starts at zero, and the message says index so that nobody reads it as a one-based count.

Take a sequence named Harbor with three units whose dialogue names are Intro, empty and Outro, where the runner lacks only Outro. Today the console shows "Node Outro in unit Harbor does not exist in the dialogue runner." With the new text it shows "Dialogue node 'Outro' of the unit at index 2 in world task sequence 'Harbor' does not exist in the dialogue runner." If the prefab is also unassigned, today Instantiate throws first and the Outro error never appears. Afterwards there is one error about WorldTaskButtonPrefab, followed by the Outro error.

The game scene host adds this component through a panel and a configuring lambda, so the public fields keep their names and types. With a good prefab the buttons are created in the same order and with the same Init arguments. A test should pin down three setups: no prefab, a prefab without the component, and a valid prefab. The first two should give exactly one prefab error, no children under ScrollViewContent and the node errors intact. The third should give one button per sequence, and an empty name placed before a missing one should prove the index. Anything that matches the old wording in logs would need to follow, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a button list of world task sequences on start. It collects the leaf nodes of every
  * adaptation root except the main one. For each leaf with a sequence, it adds a button wired to
  * the start event and logs an error for each sequence unit whose named dialogue node the dialogue
- * runner lacks.
+ * runner lacks. If the button prefab is unusable, that is logged once and no buttons are added,
+ * but the dialogue nodes are still checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,26 @@
         /// </summary>
         private List<DialogueWorldTaskSequence> _allSequences = new List<DialogueWorldTaskSequence>();
 
+        /// <summary>
+        /// Checks that the button prefab is usable and logs an error that says why if it is not.
+        /// </summary>
+        private bool CanCreateButtons()
+        {
+            if (WorldTaskButtonPrefab == null)
+            {
+                Debug.LogError($"{nameof(WorldTaskButtonPrefab)} is not assigned on '{name}', no world task buttons are created.", this);
+                return false;
+            }
+
+            if (WorldTaskButtonPrefab.GetComponent<WorldTaskSelectorUIStartTaskButton>() == null)
+            {
+                Debug.LogError($"Prefab '{WorldTaskButtonPrefab.name}' has no {nameof(WorldTaskSelectorUIStartTaskButton)} component, no world task buttons are created.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Start()
         {
             GameSettings settings = Utils.GetGameSettings();
@@ -40,27 +61,38 @@
                 }
             }
 
+            // All buttons share one prefab, so it is checked once and not per leaf.
+            bool canCreateButtons = CanCreateButtons();
+
             // Add all buttons to self and call init
             foreach (var n in allLeafNodes)
             {
                 // Leaves that are null, have no content, or have no sequence get no button.
                 if (n?.Content?.WorldTaskSequence != null)
                 {
-                    _allSequences.Add(n.Content.WorldTaskSequence);
-                    GameObject go = Instantiate(WorldTaskButtonPrefab, ScrollViewContent);
-                    go.GetComponent<WorldTaskSelectorUIStartTaskButton>().Init(n.Content.WorldTaskSequence, StartDialogueWorldTaskEvent);
+                    // The node checks below still run when no button can be created.
+                    if (canCreateButtons)
+                    {
+                        _allSequences.Add(n.Content.WorldTaskSequence);
+                        GameObject go = Instantiate(WorldTaskButtonPrefab, ScrollViewContent);
+                        go.GetComponent<WorldTaskSelectorUIStartTaskButton>().Init(n.Content.WorldTaskSequence, StartDialogueWorldTaskEvent);
+                    }
                     
                     // Check if the nodes specified in the world task sequence do exist
                     if (DialogueRunner != null)
                     {
                         // Node checks run only when a dialogue runner is assigned, and units with
                         // an empty dialogue name are skipped.
+                        // The index counts skipped units too, so it is the position in the sequence.
+                        int unitIndex = 0;
                         foreach (var unit in n.Content.WorldTaskSequence.Sequence)
                         {
                             if (!string.IsNullOrEmpty(unit.Dialogue) && !DialogueRunner.NodeExists(unit.Dialogue))
                             {
-                                Debug.LogError($"Node {unit.Dialogue} in unit {n.Content.WorldTaskSequence.name} does not exist in the dialogue runner.");
+                                Debug.LogError($"Dialogue node '{unit.Dialogue}' of the unit at index {unitIndex} in world task sequence '{n.Content.WorldTaskSequence.name}' does not exist in the dialogue runner.");
                             }
+
+                            unitIndex++;
                         }
                     }
                 }
